Text entered for the attachments search option only counts when it is exactly "Yes" or "No". Typing "yes", or anything unrecognised, silently clears the filter. Case and surrounding spaces should not matter, and unrecognised text should leave the current choice alone.

ConvertBack compares the text with "Yes" and "No" using the plain Equals, which is case-sensitive and counts every space. The result starts as null and nothing handles the remaining texts, so whatever fails both comparisons comes out as null. Null is also what empty text gives, so a near miss or a typo is indistinguishable from deliberately emptying the field. The user means to restrict the search, and the restriction silently disappears.

There are two causes, and both need attention. For the near misses I trim the text and compare with StringComparison.OrdinalIgnoreCase. An ordinal comparison suits this better than one based on the culture argument, because the two words are fixed literals and should match the same way on every machine. For text that is still neither word, I return Binding.DoNothing, which tells the binding engine not to write to the source, so the option keeps its value. Throwing would be too harsh for half-typed input, and falling back to false would invent a choice nobody made.

With "yes" the present lines reach neither assignment and return null; the new lines return true. " No " goes from null to false. "maybe" goes from null to Binding.DoNothing. Exact "Yes", exact "No" and the empty string keep giving true, false and null. Text made only of spaces also still gives null, now because it trims down to empty. A null value fails with a NullReferenceException as before, only at the Trim call instead of at text.Length.

What a caller can notice is that the result is no longer always a bool or null. A binding understands the sentinel, but code that calls ConvertBack directly and casts the result to bool? would fail on unrecognised text, so it still has to be checked that nothing does that. The returns documentation and the comment about case-sensitive matching both become false and need rewording. A test should pin down the three exact texts, a differently cased and a padded variant of each word, spaces only, and one unknown word that yields Binding.DoNothing.

@@ -50,26 +50,31 @@
         /// <param name="targetType">Target data type.</param>
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">Culture information for the converter.</param>
-        /// <returns>A bool/null</returns>
+        /// <returns>A bool/null, or <see cref="Binding.DoNothing"/> if the text is not recognised.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string text = (string)value;
+            string text = ((string)value).Trim();
 
             bool? attachments = null;
 
-            // Matching is case-sensitive. Any text other than "Yes" or "No" gives null, like the
-            // empty string, so the round trip with Convert holds only for its three outputs.
+            // Matching ignores case and surrounding white space. Only blank text gives null, which
+            // clears the filter. Any other text is not a valid choice, so the binding is told to
+            // leave the current option as it is.
             if (text.Length == 0)
             {
                 attachments = null;
             }
-            else if (text.Equals("Yes"))
+            else if (text.Equals("Yes", StringComparison.OrdinalIgnoreCase))
             {
                 attachments = true;
             }
-            else if (text.Equals("No"))
+            else if (text.Equals("No", StringComparison.OrdinalIgnoreCase))
             {
                 attachments = false;
+            }
+            else
+            {
+                return Binding.DoNothing;
             }
 
             return attachments;
